When the SDK reports that initialisation is finished, the result code and the five UI capability flags are handed to LuaSdkManager and then dropped by the receiver. C# code that later needs to know, for example, whether the channel has its own user center cannot get that from the receiver. Let C# code read the code and flags of the latest init message at any time, leaving what Lua receives unchanged.

onInitFinish takes the init message apart into local strings, among them userCenter from hasUserCenter and bbs from hasBBS, and passes code, five flags and the raw message to LuaSdkManager.Instance.InitFinish. Once that call returns, the locals are gone. The handler is a one-shot notification, yet what it carries describes the channel for the whole session: which screens the SDK offers on its own. C# code that wants one of these values later has nothing on this class to ask, and would have to go through the Lua side or parse the message a second time.

The receiver already holds the values in the right form, so the smallest useful step is to keep them here. I make them static properties with private setters. Static suits the way the component is used: startup attaches it with AddComponent<SdkReceive>() and does not store the result on that line, so an instance member would force readers to search for the component first. The private setters leave onInitFinish as the only writer. Asking LuaSdkManager to remember them would spread the change to another class for data that passes through this one anyway.

I keep the values as raw strings rather than booleans. The handler forwards text, and nothing here fixes how a channel spells a true value, so a conversion could make C# and Lua disagree about the same flag. The result code is kept beside the flags because a failed init can also deliver a message; a reader has to be able to tell whether the flags mean anything. I do not filter on the code myself, since which codes count as success is probably decided further along.

Take a message with code "0", hasUserCenter "true" and hasBBS "false". Today InitFinish gets "0", "true" and "false" in their positions and the receiver retains nothing. Afterwards InitFinish gets exactly the same arguments, and InitCode reads "0", InitUserCenter "true" and InitBBS "false". If a second init message arrives with hasBBS "true", InitBBS becomes "true", because the latest message replaces every value. Before any message arrives all six properties are null, which separates "not initialised yet" from a flag that was delivered. The assignments come before the InitFinish call, so C# code that runs as a consequence of that call already sees the new values, and they come after the last field is read, so a message that fails to parse leaves the previous set whole.

A test should pin down the null state before the first message, each property against its own JSON key using distinct values so that a swapped pair shows up, and full replacement by a second message. It should also confirm that the properties are already filled when InitFinish is entered, and that its argument order is still code, the five flags, then the message.

@@ -26,6 +26,28 @@
         }
     }
 
+    /// <summary>
+    /// Result code of the latest init message. This and the Init* flags below are kept as raw
+    /// JSON strings so C# code can read them without going through Lua. All of them are null
+    /// until the first init message arrives; check this code before relying on the flags.
+    /// </summary>
+    public static string InitCode { get; private set; }
+
+    /// <summary>Value of isMusic in the latest init message.</summary>
+    public static string InitMusic { get; private set; }
+
+    /// <summary>Value of hasLogoutUI in the latest init message.</summary>
+    public static string InitLogoutUI { get; private set; }
+
+    /// <summary>Value of hasExitUI in the latest init message.</summary>
+    public static string InitExitUI { get; private set; }
+
+    /// <summary>Value of hasUserCenter in the latest init message.</summary>
+    public static string InitUserCenter { get; private set; }
+
+    /// <summary>Value of hasBBS in the latest init message.</summary>
+    public static string InitBBS { get; private set; }
+
     public void onInitFinish(string msg)
     {
         if (OutPutSDKLog)
@@ -48,6 +70,15 @@
         string userCenter = resObject["hasUserCenter"].Value;
         string bbs = resObject["hasBBS"].Value;
 
+        // Stored before forwarding, so C# code reached from InitFinish already sees the new
+        // values.
+        InitCode = code;
+        InitMusic = music;
+        InitLogoutUI = logout;
+        InitExitUI = exit;
+        InitUserCenter = userCenter;
+        InitBBS = bbs;
+
         // Argument order must match LuaSdkManager.InitFinish: code, the five flags, then the raw
         // message.
         LuaSdkManager.Instance.InitFinish(code, music, logout, exit, userCenter, bbs, msg);
